The coord log can only grow. Once a control property has been logged, no call takes it out again, and every later Save writes it back to the file. When a user moves a control back to where it was, or deletes a control from the form, its entries stay in the log for good. On the next load they are applied again.

The log should be able to forget one control property, or all entries of one control. Each call should say whether anything was dropped. The next save should write the file without those entries. Adding and saving should keep working as they do now.

Today `Add` is the only way the log changes after loading. It builds a search key from the control name and property name with a dot between them. It walks `Log.LogData` by index and compares each entry's own key against that search key. On a match it replaces `NewValue` and returns. Without a match it appends through `Log.Add`. `Save` then rewrites the whole file from `Log.LogData`. Whatever is in the list ends up on disk, and whatever is on disk comes back through `Load`.

So a logged control property cannot leave the log. The program's container holds a `CoordLog`, calls `Add` with the old and new values and then `Save`, and nothing else changes the log. If a control goes back to its first position, the entry still stays, now carrying that first position as its new value. If a control is deleted, its entries keep being written for a control that no longer exists.

A caller could reach into `Log.LogData` directly, since `Log` is a public readonly field. But then every caller would have to rebuild the control.property key and repeat the matching rule that `Add` already has. The two copies could drift apart. Removal belongs next to `Add`, using the same notion of which entry is "the same".

I also consider letting `Add` drop an entry when the new value equals the previous value. That changes what existing `Add` calls do without anyone asking for it. It also would not work for entries read from file, because `Load` gives every entry an empty previous value. An explicit call is clearer and leaves `Add` with its current results.

So I move the search out of `Add` into a private `IndexOf(controlName, propertyName)`. It returns the position of the matching entry or -1. It keeps the existing key construction and the existing `!(nameProp != searchString)` comparison, so matching stays exactly as it is. `Add` then asks `IndexOf` and either updates `NewValue` on the found entry or appends as before. The comments about keeping the previous value and each control.property occurring once remain true.

On top of that I add a public `Remove(controlName, propertyName)`. It finds the entry with `IndexOf` and takes it out with `RemoveAt`. It returns true when an entry was removed and false when none matched. I also add `RemoveControl(controlName)`, which drops every entry whose `ControlName` equals the given name and returns how many it removed. That covers a deleted control, whose Location, Size and any other logged properties should all go together.

`RemoveControl` walks the list from the end towards the start. A removal then never shifts an index it still has to visit. The name compare is ordinal and exact, matching the case-sensitive string equality that `Add` uses. This also means `RemoveControl("button1")` leaves an entry for `button10` alone, which a prefix test on the key would not.

`RemoveAt` on `Log.LogData` relies on the list type. The list is indexed with a cast to `TranslationLogData` and enumerated non-generically, so it is probably an `ArrayList` or another `IList`; that still has to be checked when building. Neither method saves by itself. Like `Add`, they change the list in memory, and the caller decides when to call `Save`. `Save` keeps its guard, so a log that never got a file from `Load` still writes nothing. Its comment about overwriting the whole file now also states that removed entries disappear from it.

An example. After loading, adding ("button1", "Location", "297, 226", "10, 20") and ("checkBox1", "Size", "90, 17", "100, 17"), the list holds button1.Location=10, 20 and checkBox1.Size=100, 17. Today nothing shortens that, and `Save` writes both native elements. With the new lines, `Remove("button1", "Location")` returns true, the list holds only checkBox1.Size, and `Save` writes one native element. A second `Remove("button1", "Location")` returns false and leaves the list as it is. `RemoveControl("checkBox1")` then returns 1. A following `Save` writes an empty target element, which `Load` later reads back as zero entries because the root simply has no children.

A test should pin down several things. `Remove` returns true once and false afterwards. The removal survives a `Save` followed by a fresh `Load`, while untouched entries keep their values. `RemoveControl` returns the count and removes all properties of that control but not those of a control whose name merely starts the same way. Calling `Add` after `Remove` appends a new entry with the given previous value, instead of reviving the old one.

@@ -77,22 +77,51 @@
 		public void Add(string controlName, string propertyName, string previousValue, string newValue)
 		{
 			// An entry is identified by control and property together.
-			string searchString = controlName + "." + propertyName;
-			
-			for (int i=0;i<= Log.LogData.Count-1;i++)
+			int index = IndexOf(controlName, propertyName);
+			if (index >= 0)
 			{
-				TranslationLogData data = (TranslationLogData) Log.LogData[i];
-				string nameProp = data.ControlName + "." + data.PropertyName;
-				
-				if (!(nameProp != searchString))
-				{
-					// An existing entry only gets the new value; its previous value is kept.
-					data.NewValue = newValue;
-					return;
-				}
+				// An existing entry only gets the new value; its previous value is kept.
+				TranslationLogData data = (TranslationLogData) Log.LogData[index];
+				data.NewValue = newValue;
+				return;
 			}
 			// Appended only when no entry matches, so each control.property occurs once.
 			Log.Add(controlName, propertyName, previousValue, newValue);
+		}
+		
+		/// <summary>
+		/// Removes the entry of a control property, so that Save no longer writes it.
+		/// </summary>
+		/// <returns>True if an entry was found and removed.</returns>
+		public bool Remove(string controlName, string propertyName)
+		{
+			int index = IndexOf(controlName, propertyName);
+			if (index < 0)
+			{
+				return false;
+			}
+			Log.LogData.RemoveAt(index);
+			return true;
+		}
+		
+		/// <summary>
+		/// Removes every entry of a control, for instance after the control is deleted.
+		/// </summary>
+		/// <returns>The number of entries removed.</returns>
+		public int RemoveControl(string controlName)
+		{
+			int removed = 0;
+			// Walks backwards so that removing an entry does not shift the ones still to check.
+			for (int i = Log.LogData.Count - 1; i >= 0; i--)
+			{
+				TranslationLogData data = (TranslationLogData) Log.LogData[i];
+				if (string.Compare(data.ControlName, controlName, StringComparison.Ordinal) == 0)
+				{
+					Log.LogData.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
 		}
 		
 		/// <summary>
@@ -105,7 +134,7 @@
 				return;
 			}
 			
-			// Overwrites the whole file with the current log.
+			// Overwrites the whole file with the current log, so removed entries disappear from it too.
 			XmlTextWriter writer = new XmlTextWriter(fileName, Encoding.UTF8);
 
 			try
@@ -134,6 +163,26 @@
 				writer.Close();
 			}
 		}
+		
+		/// <summary>
+		/// Finds the position of the entry for control.property, or -1 if there is none.
+		/// </summary>
+		private int IndexOf(string controlName, string propertyName)
+		{
+			string searchString = controlName + "." + propertyName;
+			
+			for (int i=0;i<= Log.LogData.Count-1;i++)
+			{
+				TranslationLogData data = (TranslationLogData) Log.LogData[i];
+				string nameProp = data.ControlName + "." + data.PropertyName;
+				
+				if (!(nameProp != searchString))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 
 
 	}
